Progress parameters only get an image matching their icon when the icon goes through the long constructor, always at 64 pixels. Let callers give any existing parameters object an icon with its matching image, at a chosen size. Plain Icon assignment must keep leaving Image alone.

The long constructor assigns Icon, then fills Image from Icon.ToImage(64). That is the only point in this code where the two are tied together, and the comment there admits that a later change to Icon does not reach Image. The constructor that takes just a title assigns Title and has no icon to work from, so anyone starting there has to set Icon and also work out the image. The 64 is a literal as well, so a caller wanting a smaller picture has to overwrite Image after it has been built.

The tempting fix is to make the Icon setter refresh Image. I decide against it: a caller that assigns its own Image and then Icon would silently lose the picture, and one that assigns only Icon would start showing an image it does not show today. Another optional constructor argument would cover the size but do nothing for an object that already exists. An explicit SetIcon method that updates both properties, with the size defaulting to 64, covers both needs and is opt-in. The constructor can call it too, so the derivation is written once. It returns the same instance because parameters are often built inline as an argument, as OpenFile does when it raises its start event, and a void method would force a local variable there.

Take new ProgressFormParameters("Export") followed by Icon = someIcon. Today Image stays whatever it was, and it still does afterwards. With SetIcon(someIcon, 32) on the same object, Icon is someIcon and Image is the result of ToImage(32). The long constructor given the same icon yields ToImage(64) before and after, and Style and Maximum are still assigned after that step.

SetIcon replaces an image set earlier, which its remarks should state. A null icon reaches ToImage just as it does now through the constructor, so I add no separate rule for it. The constructor comment needs rewording, since there is now a way to refresh both. Tests should pin the default size, a custom size, the returned instance being the same object, and direct Icon assignment leaving Image untouched.

@@ -60,10 +60,8 @@
             Title = title;
             PrimaryLabel = primary;
             SecondaryLabel = secondary;
-            Icon = icon;
-            // The image is derived from the icon at 64 pixels, so setting Icon later does not
-            // refresh Image.
-            Image = Icon.ToImage(64);
+            // Assigning Icon directly later does not refresh Image; SetIcon updates both.
+            SetIcon(icon);
             Style = style;
             Maximum = maximum;
         }
@@ -72,5 +70,18 @@
         /// <param name="title">The title.</param>
         [DebuggerStepThrough]
         public ProgressFormParameters(string title) : this() => Title = title;
+
+        /// <summary>Sets the icon and derives the matching image from it in one step.</summary>
+        /// <remarks>Replaces any image set earlier. Assigning Icon directly leaves Image unchanged.</remarks>
+        /// <param name="icon">The icon.</param>
+        /// <param name="imageSize">The size of the derived image in pixels.</param>
+        /// <returns>This instance, so the call can directly follow a constructor.</returns>
+        [DebuggerStepThrough]
+        public ProgressFormParameters SetIcon(Icon icon, int imageSize = 64)
+        {
+            Icon = icon;
+            Image = Icon.ToImage(imageSize);
+            return this;
+        }
     }
 }
